Today the popup maps the chest's block type to its artwork twice: once when the closed icon is built, and again when the chest is opened to pick the opened sprite. The two lists must stay in step by hand. Adding a new chest type, or fixing one entry in only one list, could leave a chest that shows closed art but never swaps to open art, or the reverse. The closed and opened art for each chest type should be chosen together in one place. What players see when tapping or pressing Escape should not change.

The page holds two five-case switches on `_chestConfig.BlockType`. The one in `Setup` picks the closed sprite (`WOODCHEST`, `IRONCHEST`, and so on), builds `_chestIcon` from it and adds it to the button. The one in `AnimateCR` runs after the first tap. It picks the matching `...OPEN` sprite, and if that sprite and `_chestIcon` are both non-null, it swaps the icon, waits 0.2 seconds, fades it out over 0.2 seconds, waits another 0.2 seconds and then invokes the continuation. Any block type missing from either switch leaves its sprite null.

The duplication is more than a matter of looks. The two switches encode one fact, the pair of artworks for each chest, but nothing links them. If someone adds a chest type to the `Setup` switch and forgets `AnimateCR`, that chest shows its icon and then skips the swap and fade entirely, because the opened sprite is null. If someone adds it only to `AnimateCR`, the opened art is never used, because `_chestIcon` is null. Both failures are silent.

One option the code suggests is a small static helper that takes a block type and a flag for opened or closed and returns the sprite from a single switch. That removes the duplicated case labels. Both call sites would still do a lookup, though, and `AnimateCR` would still branch on the block type after setup. I prefer to decide both sprites at the moment the icon is built. `AnimateCR` already relies on state that `Setup` prepares (`_chestIcon`, `_scale`), so one more field holding the opened sprite fits that pattern. The opened art is then fixed at the same time as the closed art, in the same case.

So I add a private `_openedSprite` field. Each case in the `Setup` switch assigns `chestIconData` and `_openedSprite` side by side. `AnimateCR` loses its switch and its local `sprite`. The swap condition becomes `_openedSprite != null && _chestIcon != null`, and the new icon is created from `_openedSprite`. The comment above the `Setup` switch currently says unlisted types leave "the sprite" null and the button empty. That stops being complete, so I reword it to say both sprites stay null and opening skips the swap and fade. The timing comment in `AnimateCR` stays true as written, so I keep it above the new condition.

Nothing a caller sees changes. `Setup` keeps its signature and still returns `this`, so the call that passes a chest config, `1.5f` and a delegate still compiles and behaves the same. The one-shot `onTap`, the Escape routing through `_onEscapeKey`, the open sound, the reveal FX guard on `_chestIcon`, the 0.2-second waits and the single continuation call are all untouched. `_chestConfig` stays as a field, even though `AnimateCR` no longer reads it.

Two examples. For a `goldChest`, the present code gives `GOLDCHEST` in `Setup`, then looks up `GOLDCHESTOPEN` in `AnimateCR`, swaps, fades, and calls the continuation about 0.4 seconds after the tap. Under the new code, `Setup` stores `GOLDCHEST` for the icon and `GOLDCHESTOPEN` in `_openedSprite`. `AnimateCR` sees both non-null and follows the same path with the same waits. For a block type not among the five chests, the present code leaves both sprites null, so the button stays empty, no FX plays and the continuation runs at once. Under the new code, `chestIconData` and `_openedSprite` both stay null, and the outcome is identical.

One edge case: `Setup` is probably called only once per page, as the create-then-setup call suggests. The field's default null is then the right starting value, and I do not reset it. If a page were ever set up twice with different chests, an unlisted second type could in principle keep an earlier opened sprite. It would not skip the swap, though, because `_chestIcon` would still hold the earlier icon, which is never replaced. Since the one caller does not do this, I leave it.

A test should pin the pairing for each of the five chest types: after `Setup`, the icon shows the closed sprite, and after a tap it shows that type's opened sprite before the continuation fires. A second test should cover an unlisted block type and check that the continuation runs on the same frame with no icon present. A third should check that a second tap or an Escape press after opening does not invoke the continuation again.

@@ -12,6 +12,10 @@
 {		
 	ChestConfig _chestConfig;
 	MetroIcon _chestIcon;
+	/// <summary>
+	/// Opened chest art chosen in Setup together with the closed icon; null when the block type has none.
+	/// </summary>
+	MetroSpriteData _openedSprite;
 	float _scale;
 	/// <summary>
 	/// Set in Setup so Escape clicks the same one-shot button handler.
@@ -53,24 +57,29 @@
 			}
 
 			MetroSpriteData chestIconData = null;
-			// Block types not listed leave the sprite null, so no icon is added and the button
-			// stays empty.
+			// Closed and opened art are picked together. Block types not listed leave both sprites
+			// null, so no icon is added, the button stays empty and opening skips the swap and fade.
 			switch(_chestConfig.BlockType)
 			{
 			case BlockType.woodChest:
 				chestIconData = MenuSpriteID.WOODCHEST;
+				_openedSprite = MenuSpriteID.WOODCHESTOPEN;
 				break;
 			case BlockType.ironChest:
 				chestIconData = MenuSpriteID.IRONCHEST;
+				_openedSprite = MenuSpriteID.IRONCHESTOPEN;
 				break;
 			case BlockType.goldChest:
 				chestIconData = MenuSpriteID.GOLDCHEST;
+				_openedSprite = MenuSpriteID.GOLDCHESTOPEN;
 				break;
 			case BlockType.diamondChest:
 				chestIconData = MenuSpriteID.DIAMONDCHEST;
+				_openedSprite = MenuSpriteID.DIAMONDCHESTOPEN;
 				break;
 			case BlockType.rainbowChest:
 				chestIconData = MenuSpriteID.RAINBOWCHEST;
+				_openedSprite = MenuSpriteID.RAINBOWCHESTOPEN;
 				break;
 			}
 
@@ -98,30 +107,11 @@
 		{
 			PrefabSingleton<SpecialFXManager>.Instance.PlayChestRevealFX(_chestIcon.transform.position);
 		}
-		MetroSpriteData sprite = null;
-		switch(_chestConfig.BlockType)
-		{
-		case BlockType.woodChest:
-			sprite = MenuSpriteID.WOODCHESTOPEN;
-			break;
-		case BlockType.ironChest:
-			sprite = MenuSpriteID.IRONCHESTOPEN;
-			break;
-		case BlockType.goldChest:
-			sprite = MenuSpriteID.GOLDCHESTOPEN;
-			break;
-		case BlockType.diamondChest:
-			sprite = MenuSpriteID.DIAMONDCHESTOPEN;
-			break;
-		case BlockType.rainbowChest:
-			sprite = MenuSpriteID.RAINBOWCHESTOPEN;
-			break;
-		}
 		// Without an opened sprite or icon, the continuation runs at once; otherwise it runs about
 		// 0.4 seconds later (0.2 before the fade, 0.2 after).
-		if(sprite != null && _chestIcon != null)
+		if(_openedSprite != null && _chestIcon != null)
 		{
-			MetroIcon newIcon = MetroIcon.Create(sprite, _scale);
+			MetroIcon newIcon = MetroIcon.Create(_openedSprite, _scale);
 			_chestIcon.Replace(newIcon).Destroy();
 			_chestIcon = newIcon;
 
